The balance strip, and in principle the rest-of-expense strip, can reach past the end of the budget bar. Both start where spendings end, yet their length ignores how much of the bar is left. The torn mark does not follow this either: the rest-of-expense strip never gets it, and a balance larger than the whole scale can miss it when spendings are negative. Every strip should end within the bar and be marked torn exactly when part of its amount does not fit. Titles keep showing full amounts, and income, spendings and expense budget strips stay as they are.

The five strips share one scale, which the header describes as the largest of zero, income, expense budget and spendings. Three of them start at 0, and since their amounts are part of that scale, they always fit. The balance and rest-of-expense strips start at the spendings length instead, and their amounts are deliberately left out of the scale. Those two are where the geometry can go wrong.

The cause is that length and start are worked out independently. Each length is the amount divided by the maximum and clamped to 0..1, which only guarantees that a strip is no longer than the whole bar. It says nothing about a strip that begins part of the way along. The comment above the balance strip even describes a strip that starts at 1.0 with length 0.467, which lies entirely beyond the end.

A plain example is income 5000, expense budget 4000, spendings 1000 and balance 4500. The maximum is 5000, so the balance strip starts at 0.2 and gets length 0.9 under the present lines. It ends at 1.1 and is torn because 4500 plus 1000 exceeds 5000. With the new lines there is room for 4000 after the spendings, so the length becomes 0.8, the strip ends at the end of the bar, and it is still torn.

The torn flag has its own weakness. For the balance it compares raw amounts, while the start position uses the clamped spendings ratio. Take income 1000, spendings -200 and balance 1100, with an expense budget no higher than 1000. The start is 0, the length is clamped from 1.1 to 1, and the flag is false because 900 does not exceed 1000. So 100 of the balance disappears without any sign. Measuring against the room that is really there gives 1100 against 1000, which is torn.

The rest-of-expense strip hard-codes the flag to false. If RestExpenseBudget is always the expense budget minus spendings and spendings are never negative, that is harmless, because the two then add up to the expense budget, which is in the scale. That relation probably holds, but nothing here enforces it. With an expense budget of 800 as the maximum, spendings of 300 and a rest of 900, the strip starts at 0.375 with length 1 and no torn mark. I want it to get length 0.625 and be torn.

I consider patching only the balance block with a smaller length. That leaves the rest-of-expense block with the same unguarded arithmetic, and leaves five hand-written initialisers that each decide separately what torn means. The rule is really one rule for any strip: it has a start, it has an amount, and whatever does not fit before the end is cut off. So I put that rule in a single private method, CreateStripInfo, and have all five strips go through it.

Another option is to widen the scale so that balance plus spendings always fits. I reject it because it would shrink the income, spendings and expense budget strips whenever the balance is large, and it would leave the torn flag with almost nothing to say. The comment on GetMaxAmount records that leaving those two amounts out is intended, so the scale stays and only the wording about what then happens to the strips needs to change.

The method takes the start as an amount of money rather than as a ratio. That keeps the decision in decimal: room is the maximum minus the start, and the strip is torn when its amount is greater than that room. Doing the same with the float ratios would invite false torn marks when a strip exactly fills the remaining space, since 1 minus a rounded start need not equal the rounded length. Only the final conversion to StartPosition and LengthPercentage goes through CalcLengthPercentage, as it does now.

A negative start needs care. Its ratio clamps to 0, so the strip begins at the left edge and the room is the whole maximum, not the maximum plus the refunded amount. The method therefore subtracts the start only when it is above zero. The room cannot drop below zero, because the only non-zero start passed in is CurrentSpendings, which is itself part of the scale.

When spendings are the maximum there is no room at all. With income 1000, expense budget 800, spendings 1500 and balance 700, the balance strip starts at 1.0, has length 0 and is torn. That is a noticeable result: the strip has no visible width, where before it had 0.467 of width outside the bar. I think it is the honest answer, and the title still carries the full 700, so I describe this case in the comment next to the balance strip.

The strips that start at 0 must not change. Their room is the whole maximum, their amounts never exceed it, so the torn flag is false and the length is the same division as before. The zero-scale case also survives: income passes 1f as its fallback and the others rely on a fallback of 0f, so an all-zero budget still gives a full income strip and zero lengths elsewhere, with nothing torn because 0 is not greater than 0.

Negative amounts keep their result too. With an expense budget of 100, spendings of 250 and a balance of -50, the balance strip starts at 1.0 with length 0 and is not torn today. Under the new rule, -50 is not greater than a room of 0, so the amount itself goes to the ratio calculation, which clamps it to 0. The title still comes from the uncut amount, so the text shows the real debt.

For callers, GetStripInfos keeps its signature and its five keys. What they can notice is a shorter length on the two trailing strips when they overflow, and a torn flag in the cases where something was cut silently. The drawing code probably places a strip from its start over its length, in which case it simply stops overshooting. If it instead clips at the bar edge itself, the visible part is the same, but that still has to be checked.

The existing tests already build the 5000, 4000, 1000, 4500 snapshot, and any expectation there of a balance length of 0.9 has to become 0.8. Beyond that, a test should pin an exact fit, for instance income 1000, spendings 400 and balance 600, which must give length 0.6 and no torn mark. It should also pin the negative-spendings case, the overflowing rest-of-expense case and the full-spendings case, comparing floats with a small tolerance and checking that titles use the full amounts.

@@ -2,9 +2,10 @@
  * Turns one BudgetData snapshot into five bar strips: income, spendings, expense budget, balance
  * and the rest of the expense budget. Each strip gets a length ratio, a start offset, a torn flag
  * and a formatted title. All lengths share one scale, which is the largest of zero, income,
- * expense budget and spendings, and each length is clamped to 0..1. The balance and
- * rest-of-expense strips start where the spendings strip ends, so they are drawn after it on the
- * same bar. Titles come from the injected currency service.
+ * expense budget and spendings. The balance and rest-of-expense strips start where the spendings
+ * strip ends, so they are drawn after it on the same bar. Every strip is cut at the end of the
+ * bar, and a strip that loses part of its amount there is marked as torn. Titles always show the
+ * whole amount and come from the injected currency service.
  */
 using Calvalin.CoinKeeper.Data;
 using Calvalin.CoinKeeper.Protocol;
@@ -36,62 +37,27 @@
 
             // When every amount in the scale is zero, income is the only strip that fills the
             // whole bar (ratio 1). The other strips then get length 0.
-            StripInfo incomeStripInfo = new StripInfo
-            {
-                Type = StripType.Income,
-                LengthPercentage = CalcLengthPercentage(budgetData.IncomeBudget, maxAmount, 1f),
-                StartPosition = 0f,
-                IsTorn = false,
-                Title = FormatLabelText(budgetData.IncomeBudget)
-            };
+            StripInfo incomeStripInfo = CreateStripInfo(StripType.Income, budgetData.IncomeBudget, 0m, maxAmount, 1f);
 
             result[incomeStripInfo.Type] = incomeStripInfo;
 
-            StripInfo spendingsStripInfo = new StripInfo
-            {
-                Type = StripType.Spendings,
-                LengthPercentage = CalcLengthPercentage(budgetData.CurrentSpendings, maxAmount, 0f),
-                StartPosition = 0f,
-                IsTorn = false,
-                Title = FormatLabelText(budgetData.CurrentSpendings)
-            };
+            StripInfo spendingsStripInfo = CreateStripInfo(StripType.Spendings, budgetData.CurrentSpendings, 0m, maxAmount);
             
             result[spendingsStripInfo.Type] = spendingsStripInfo;
 
-            StripInfo expenseBudgetStripInfo = new StripInfo
-            {
-                Type = StripType.Expense,
-                LengthPercentage = CalcLengthPercentage(budgetData.ExpenseBudget, maxAmount, 0f),
-                StartPosition = 0f,
-                IsTorn = false,
-                Title = FormatLabelText(budgetData.ExpenseBudget)
-            };
+            StripInfo expenseBudgetStripInfo = CreateStripInfo(StripType.Expense, budgetData.ExpenseBudget, 0m, maxAmount);
             
             result[expenseBudgetStripInfo.Type] = expenseBudgetStripInfo;
 
-            // Example: income 1000, expense budget 800, spendings 1500 and balance 700 give a
-            // maximum of 1500 and a spendings ratio of 1.0. The balance strip then starts at 1.0
-            // with length 0.467. It is torn because 700 + 1500 exceeds 1500, so the balance would
-            // run past the end of the bar.
-            StripInfo balanceStripInfo = new StripInfo
-            {
-                Type = StripType.Balance,
-                LengthPercentage = CalcLengthPercentage(budgetData.CurrentBalance, maxAmount, 0f),
-                StartPosition = spendingsStripInfo.LengthPercentage,
-                IsTorn = (budgetData.CurrentBalance + budgetData.CurrentSpendings > maxAmount),
-                Title = FormatLabelText(budgetData.CurrentBalance)
-            };
+            // Example: income 1000, expense budget 800, spendings 600 and balance 700 give a
+            // maximum of 1000. The balance strip starts at 0.6, where only 400 of the 700 still
+            // fits, so it gets length 0.4 and is torn. With spendings of 1500 the maximum is 1500
+            // and no room is left: the strip starts at 1.0 with length 0 and is torn as well.
+            StripInfo balanceStripInfo = CreateStripInfo(StripType.Balance, budgetData.CurrentBalance, budgetData.CurrentSpendings, maxAmount);
 
             result[balanceStripInfo.Type] = balanceStripInfo;
 
-            StripInfo restExpenseBudgetStripInfo = new StripInfo
-            {
-                Type = StripType.RestExpense,
-                LengthPercentage = CalcLengthPercentage(budgetData.RestExpenseBudget, maxAmount, 0f),
-                StartPosition = spendingsStripInfo.LengthPercentage,
-                IsTorn = false,
-                Title = FormatLabelText(budgetData.RestExpenseBudget)
-            };
+            StripInfo restExpenseBudgetStripInfo = CreateStripInfo(StripType.RestExpense, budgetData.RestExpenseBudget, budgetData.CurrentSpendings, maxAmount);
 
             result[restExpenseBudgetStripInfo.Type] = restExpenseBudgetStripInfo;
 			
@@ -104,7 +70,7 @@
 		
 		/// <summary>
 		/// CurrentBalance and RestExpenseBudget are left out of the scale, so their strips can be
-		/// clamped. The leading 0 keeps the scale at zero or above, even when every amount is
+		/// cut short. The leading 0 keeps the scale at zero or above, even when every amount is
 		/// negative.
 		/// </summary>
 		private static decimal GetMaxAmount (BudgetData budget)
@@ -113,6 +79,29 @@
 			
 			return amounts.Max ();
 		}
+
+        /// <summary>
+        /// Lays one strip on the bar, beginning at startAmount. Both amounts are measured on the
+        /// scale of maxAmount, and a negative startAmount counts as the beginning of the bar.
+        /// Whatever does not fit between the start and maxAmount is cut off, and IsTorn tells that
+        /// this happened. Title always shows the whole amount.
+        /// </summary>
+        private StripInfo CreateStripInfo(StripType type, decimal amount, decimal startAmount, decimal maxAmount, float lengthForZeroMaxAmount = 0f)
+        {
+            // startAmount is zero or the spendings, which are part of the scale, so the room is
+            // never negative. It is compared as decimal to keep an exact fit from looking torn.
+            decimal room = startAmount > 0 ? maxAmount - startAmount : maxAmount;
+            bool isTorn = amount > room;
+
+            return new StripInfo
+            {
+                Type = type,
+                LengthPercentage = CalcLengthPercentage(isTorn ? room : amount, maxAmount, lengthForZeroMaxAmount),
+                StartPosition = CalcLengthPercentage(startAmount, maxAmount, 0f),
+                IsTorn = isTorn,
+                Title = FormatLabelText(amount)
+            };
+        }
 
         /// <summary>
         /// Returns amount/maxAmount as a ratio clamped to 0..1, not a percent. For example, 400 of
